The sprite war tests play each battle with only one kind of round. The boss is only ever fought with the manual round and the gnome only with the auto round. So nothing checks that an auto boss fight sends the auto flag and still pays out, or that a manual gnome fight sends the manual flag.

I want both fights covered with both rounds, and the same checks on requests, attempts and reward boxes for each. Reaching the boss view and the gnome list should be shared, so the two copies of each fight stay the same.

The test class drives the sprite war screens through a handful of static helpers: Home, Map, Box and Fight. Fight already takes the round as a string, and its comment says it is either "OnManualBattle" or "OnAutoBattle". The helper is written for both rounds, but each fight test uses only one of them. BossShowsItsCardsAndIsFoughtToTheRewards calls Fight("OnManualBattle") and checks that Battle carried isManual "1". GnomesListedAfterTheLastBossAndOneIsFought calls Fight("OnAutoBattle") and checks that ThieveManualBattle carried isManual "0".

So each request that carries the round flag is only ever seen with one value. If the boss screen sent "1" no matter which round was played, every test would still pass. The same is true if the gnome screen always sent "0". That is a real gap in what the suite pins down, and it is exactly the kind of thing the round parameter was meant to let us test.

What I want is a second run of each fight with the other round: an auto boss fight and a manual gnome fight. Each should make the same checks as its sibling, apart from the expected flag.

The first obstacle is setup. To get to the boss, the existing test goes Map(), finds "Point/SpriteWarPoint7" under m_GameObject_BingYuan, sends OnClickO, picks up the SpriteWarBossInfo from the "SpriteWarBossView" UI and waits for m_Label_Num to fill. The gnome test sends OnShowThieve to the map, takes the SpriteWarThieveList and waits for its parent to hold 2 children. Copying both of these into the new tests would mean two places to update whenever the route changes.

The file already solves this for the hub and the map: Home and Map are small static helpers that open a screen and wait on a label. I'll follow that pattern with two more. Boss() opens point 7 from the map, waits for the count label and returns the boss info. Gnomes(map) sends OnShowThieve to a map it is given, waits for the two rows and returns the list.

Gnomes takes the map instead of calling Map() itself because the existing gnome test asserts map.m_ShowThieve.activeSelf before opening the list. I don't want to drop or hide that check. With a parameter, the old test keeps its map variable and its assertion, and the new one can simply call Gnomes(Map()).

I considered turning the two fight tests into xunit Theories, with InlineData pairs of round and expected flag. That would keep one body per fight. The drawback is that the boss test starts with a long run of card and health checks that have nothing to do with the round, and those would run twice. The names would also stop saying which round a failure came from.

Separate [Fact] methods match how the file is organised. There is one test per thing it claims, and each name says what it shows. The shared helpers keep the duplicated part down to the fight and its follow-up boxes, and that part is what actually differs between the rounds.

For the auto boss test, the chain is Boss(), OnFight, then Fight("OnAutoBattle"). I expect the result box to contain "600" and Battle to carry isManual "0". The manual test also checks ManualBattle's battleid "sw-boss-4". I keep that check in the auto test as well, and the reason comes from the gnome side. There, the auto round still sends ThieveManualBattle, only with isManual "0". The battle request is probably sent after either round, so the boss's ManualBattle should be there too with the same id. That still has to be confirmed when the test runs against the default data.

After the result box, the same wait applies: an Alpha_MsgBox must appear and m_label_Times must read "4". Then come the same four boxes: "Coins +600", one closed without checking, "Frost Hydra" and "Gems +15". The test ends with the "5-star card Frost Hydra" text in SoftBlogMsgBox. The fake server's replies do not depend on the round except through the flag, so the rewards should match.

For the manual gnome test, I wrap it in World.WithData with the "spritewar-cleared" data, as the existing test does, since only that data shows the thief button. It opens row SpriteWarThieve_1, because row 0 opens no gnome view. It sends OnFight to the "SpriteWarThieve" UI object directly. It doesn't need the component, because the level and battle labels are already checked by the other test.

The test then calls Fight("OnManualBattle") and expects "300" in the result. ThieveBattle should carry gnomeNum "2" and ThieveManualBattle isManual "1". The attempts label on the list should read "4", and the three boxes "Tickets +1", "Gems +5" and "Coins" should follow, with no Alpha_MsgBox left one frame later.

Here is the concrete difference. Today, the Battle request for boss 4 is only ever checked as isManual "1", and ThieveManualBattle for gnome 2 only as isManual "0". With the new tests, the auto boss fight must send Battle with isManual "0", and the manual gnome fight must send ThieveManualBattle with isManual "1". Any screen that ignores the round now fails one of the four fights.

The refactor must not weaken the existing tests. The boss test's three opening lines become a single Boss() call, which does the same three things in the same order. Every assertion after it stays. The gnome test keeps its Map() call and its activeSelf assertion, and hands the same map to Gnomes, which performs the same OnShowThieve, lookup and two-row wait. No existing check is dropped or loosened.

The header comment describes the helpers and says only the gnome test swaps in other data. Both statements go stale: there are two new helpers, and now two gnome tests use the cleared data. I'll describe Boss and Gnomes next to Home and Map, say that each fight is played once with each round, and change "only the gnome test" to "only the gnome tests".

One edge to keep in mind is World.Sent without a server argument in the boss tests. It probably returns the latest matching request from the default server for this test. Each test builds its own world through GameTest, so the manual and auto boss tests should not see each other's requests. Neither clears requests, and neither needs to.

@@ -1,9 +1,12 @@
 /*
  * Drives the sprite war screens from the hub and checks the labels, the model's values and the
  * requests sent. Home taps the hub button and waits for the attempts label to fill. Map goes
- * through Home and sends OnFight. Box reads a box's text and then closes it with the message that
- * box type answers to. Fight waits for the battle to pause for the player, sends the chosen round
- * message, and returns the result box's text after closing it. Only the gnome test swaps in other
+ * through Home and sends OnFight. Boss opens point 7 from the map and waits for the boss view,
+ * and Gnomes opens the gnome list from a map and waits for its rows. Box reads a box's text and
+ * then closes it with the message that box type answers to. Fight waits for the battle to pause
+ * for the player, sends the chosen round message, and returns the result box's text after
+ * closing it. The boss and a gnome are each fought once with the manual round and once with the
+ * auto round, so the round flag sent is checked both ways. Only the gnome tests swap in other
  * data.
  */
 using UnityEngine;
@@ -28,6 +31,25 @@
         // Same wait as in Home, on the map's attempts label.
         World.Until(() => map.m_Label_Times.text != "");
         return map;
+    }
+
+    // Opens the boss view from point 7 of the map and waits for its count label to fill.
+    static SpriteWarBossInfo Boss()
+    {
+        Map().m_GameObject_BingYuan.transform.Find("Point/SpriteWarPoint7").SendMessage("OnClickO");
+        SpriteWarBossInfo boss = World.Ui("SpriteWarBossView").GetComponent<SpriteWarBossInfo>();
+        World.Until(() => boss.m_Label_Num.text != "");
+        return boss;
+    }
+
+    // Opens the gnome list from the map's thief button and waits for its two rows; only the
+    // cleared data set shows the button.
+    static SpriteWarThieveList Gnomes(SpriteWarMapView map)
+    {
+        map.SendMessage("OnShowThieve");
+        SpriteWarThieveList list = World.Ui("SpriteWarThieveList").GetComponent<SpriteWarThieveList>();
+        World.Until(() => list.m_Thieveparent.transform.childCount == 2);
+        return list;
     }
 
     static string Box(string name)
@@ -119,9 +141,7 @@
     [Fact]
     public void BossShowsItsCardsAndIsFoughtToTheRewards()
     {
-        Map().m_GameObject_BingYuan.transform.Find("Point/SpriteWarPoint7").SendMessage("OnClickO");
-        SpriteWarBossInfo boss = World.Ui("SpriteWarBossView").GetComponent<SpriteWarBossInfo>();
-        World.Until(() => boss.m_Label_Num.text != "");
+        SpriteWarBossInfo boss = Boss();
         Assert.Equal("4", World.Sent("spritewar", "GetBossInfo").Form["bossNum"]);
         Assert.Equal("3200/5000", boss.m_Label_Num.text);
         // 3200 / 5000 = 0.64, compared to 3 decimals.
@@ -140,6 +160,25 @@
         World.Until(() => World.Ui("Alpha_MsgBox") != null && boss.m_label_Times.text == "4");
         Assert.Contains("Coins +600", Box("Alpha_MsgBox"));
         // The second box is closed unchecked.
+        Box("Alpha_MsgBox");
+        Assert.Contains("Frost Hydra", Box("Alpha_MsgBox"));
+        Assert.Contains("Gems +15", Box("Alpha_MsgBox"));
+        Assert.Contains("5-star card Frost Hydra", World.Text(World.Ui("SoftBlogMsgBox")));
+    }
+
+    [Fact]
+    public void BossFoughtOnAutoSendsTheAutoFlagAndPaysTheSameRewards()
+    {
+        SpriteWarBossInfo boss = Boss();
+        boss.SendMessage("OnFight");
+        Assert.Contains("600", Fight("OnAutoBattle"));
+        // The auto round sends isManual "0" where the manual round sends "1".
+        Assert.Equal("0", World.Sent("spritewar", "Battle").Form["isManual"]);
+        // As with the gnome's ThieveManualBattle, the battle request follows the auto round too.
+        Assert.Equal("sw-boss-4", World.Sent("spritewar", "ManualBattle").Form["battleid"]);
+        World.Until(() => World.Ui("Alpha_MsgBox") != null && boss.m_label_Times.text == "4");
+        Assert.Contains("Coins +600", Box("Alpha_MsgBox"));
+        // The second box is closed unchecked, as in the manual fight.
         Box("Alpha_MsgBox");
         Assert.Contains("Frost Hydra", Box("Alpha_MsgBox"));
         Assert.Contains("Gems +15", Box("Alpha_MsgBox"));
@@ -174,9 +213,7 @@
             SpriteWarMapView map = Map();
             // With every boss beaten, the thief button shows.
             Assert.True(map.m_ShowThieve.activeSelf);
-            map.SendMessage("OnShowThieve");
-            SpriteWarThieveList list = World.Ui("SpriteWarThieveList").GetComponent<SpriteWarThieveList>();
-            World.Until(() => list.m_Thieveparent.transform.childCount == 2);
+            SpriteWarThieveList list = Gnomes(map);
             Assert.Contains("Gnomes return in 00:59:59", list.m_Label_LeftTimes.text);
             list.m_Thieveparent.transform.Find("SpriteWarThieve_0").SendMessage("OnClick");
             // Row 0 opens no gnome view.
@@ -202,4 +239,27 @@
             Assert.Null(World.Ui("Alpha_MsgBox"));
         });
     }
+
+    [Fact]
+    public void GnomeFoughtManuallySendsTheManualFlag()
+    {
+        World.WithData(World.TestData("spritewar-cleared"), server =>
+        {
+            SpriteWarThieveList list = Gnomes(Map());
+            list.m_Thieveparent.transform.Find("SpriteWarThieve_1").SendMessage("OnClick");
+            World.Ui("SpriteWarThieve").SendMessage("OnFight");
+            Assert.Contains("300", Fight("OnManualBattle"));
+            Assert.Equal("2", World.Sent(server, "spritewar", "ThieveBattle").Form["gnomeNum"]);
+            // The manual round sends isManual "1" where the auto round sends "0".
+            Assert.Equal("1", World.Sent(server, "spritewar", "ThieveManualBattle").Form["isManual"]);
+            World.Until(() => World.Ui("Alpha_MsgBox") != null);
+            Assert.Equal("4", list.m_Label_Times.text);
+            Assert.Contains("Tickets +1", Box("Alpha_MsgBox"));
+            Assert.Contains("Gems +5", Box("Alpha_MsgBox"));
+            Assert.Contains("Coins", Box("Alpha_MsgBox"));
+            World.Frames(1);
+            // The same three boxes follow the manual fight, and none remains after they close.
+            Assert.Null(World.Ui("Alpha_MsgBox"));
+        });
+    }
 }
